Every caller of BatchProcessorClass.StartEx has to write two small classes before it can hand the engine any files. One implements IFileAdapter to return a file name. The other implements IImageSourceEx over a queue of names. The tests already carry their own copies of exactly this pair. The common case is a fixed list of paths processed in order, and it should need no boilerplate. The library should ship a ready-made image source that takes a list of file names and gives them to the engine one by one, in the given order, until none are left.

The interop declarations give IFileAdapter a single method, GetFileName, and IImageSourceEx two, GetNextImageFile and IsEmpty. Both are IUnknown-based interfaces that the caller implements, and nothing in the library implements them. The test code shows what every caller ends up writing: a File class whose GetFileName returns a stored name, and a source whose GetNextImageFile dequeues the next name into a new File and whose IsEmpty checks for a count of zero. That is the whole contract for the usual case, and it belongs next to the interfaces it serves.

I add two public classes in the FREngine namespace beside the declarations. FileNameAdapter implements IFileAdapter and returns the name it was constructed with. FileListImageSource implements IImageSourceEx over a Queue<string> filled from an IEnumerable<string>. Each GetNextImageFile dequeues one name and wraps it in a FileNameAdapter, and IsEmpty reports whether the queue's count is zero. Queue needs System.Collections.Generic, so that using joins the existing two.

I considered a single class with a private nested adapter, but a public adapter is useful on its own. A caller with a custom source, such as one reading from a directory watcher, can still return FileNameAdapter instead of writing its own. I also leave the interfaces untouched. Their member order fixes the vtable slots, and the header comment forbids inserting anything there. The new classes only implement those interfaces, so the slot layout stays as it is.

The classes carry ComVisible(true) and ClassInterface(ClassInterfaceType.None). The engine reaches them only through COM-callable wrappers. The explicit ComVisible keeps them reachable even if the assembly turns COM visibility off by default. ClassInterface None keeps the runtime from publishing an extra auto-generated class interface next to the ComImport ones. The marshaling attributes stay on the interface declarations, where they already are, so the implementing methods can return a plain string, IFileAdapter and bool.

I copy the names into the queue when the source is constructed instead of holding the caller's enumerable. That way a caller who later edits their list does not change what the engine gets. It also means a lazily evaluated sequence is enumerated exactly once, up front. Passing null for the sequence makes the Queue constructor throw ArgumentNullException, which is the right answer and needs no extra check. A null entry in the list is passed through as is. The adapter returns null and, as the IFileAdapter comment already says, it crosses as a null BSTR. The engine calls IsEmpty before asking for a file. If it asks past the end anyway, Dequeue throws InvalidOperationException, and per the existing comment on IsEmpty that reaches the engine as a failing HRESULT. I document that on GetNextImageFile instead of inventing a sentinel. The queue is not synchronised, which matches the tests' own source and the engine's sequential pull of one file at a time.

For example, take a source built from "a.tif" and "b.tif". IsEmpty gives false, then GetNextImageFile returns an adapter whose GetFileName is "a.tif". Next come false and "b.tif", and after that IsEmpty gives true. The batch processor stub loops while not IsEmpty and enqueues a page per GetFileName. So it probably yields pages for "a.tif" and "b.tif" in that order, as with the tests' hand-written source today. A source built from an empty array gives true on the first IsEmpty, so the loop never runs.

The comments need small updates to stay true. The file header says the library compiles against the engine's interfaces and that callers implement some of them. It should now also mention the two classes. The IImageSourceEx summary should point callers with a plain list of names at FileListImageSource. Existing callers are unaffected: the tests' own File and source classes still compile and behave as before, because nothing in the interfaces changes.

A test should build a source from two or three names and drain it through IsEmpty and GetNextImageFile. It should check the names come back in order and that IsEmpty turns true exactly after the last one. A second case should change the original list after construction and check the source still yields the original names. A third should pass the source to BatchProcessorClass.StartEx and check the processed pages match the list. It is also worth checking that an empty list starts out empty.

@@ -5,11 +5,13 @@
  * returned by the engine. On the COM side, the member order of each ComImport interface fixes its
  * vtable slots, so members must not be reordered, removed or inserted. The scan manager's two
  * event interfaces tie into the providers in ScanManagerEventProviders.cs, whose finalizers
- * unadvise the caller's sinks.
+ * unadvise the caller's sinks. Two small classes, FileNameAdapter and FileListImageSource,
+ * implement the image-source interfaces for callers whose files are a plain list of names.
  */
 namespace FREngine
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -76,7 +78,30 @@
     }
 
     /// <summary>
+    /// An IFileAdapter that hands the engine a fixed file name.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public class FileNameAdapter : IFileAdapter
+    {
+        readonly string fileName;
+
+        public FileNameAdapter(string fileName)
+        {
+            this.fileName = fileName;
+        }
+
+        /// <summary>
+        /// Returns the name given to the constructor unchanged; null crosses as a null BSTR.
+        /// </summary>
+        public string GetFileName()
+        {
+            return fileName;
+        }
+    }
+
+    /// <summary>
     /// The caller's image source for BatchProcessorClass.StartEx: the engine takes files until it is empty.
+    /// For a fixed list of file names, FileListImageSource implements it ready-made.
     /// </summary>
     [ComImport, Guid("12001104-0000-1056-976E-008048D53AE3"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IImageSourceEx
@@ -94,6 +119,34 @@
         /// it does not cross as a .NET exception.
         /// </summary>
         bool IsEmpty();
+    }
+
+    /// <summary>
+    /// An IImageSourceEx over a list of file names, handed out in the order given. The names are
+    /// copied when the source is created, so later changes to the caller's list do not reach it.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public class FileListImageSource : IImageSourceEx
+    {
+        readonly Queue<string> files;
+
+        public FileListImageSource(IEnumerable<string> fileNames)
+        {
+            files = new Queue<string>(fileNames);
+        }
+
+        /// <summary>
+        /// Asked for past the end, Dequeue throws, and the engine receives a failing HRESULT.
+        /// </summary>
+        public IFileAdapter GetNextImageFile()
+        {
+            return new FileNameAdapter(files.Dequeue());
+        }
+
+        public bool IsEmpty()
+        {
+            return files.Count == 0;
+        }
     }
 
     /// <summary>
